The ranking item and people wrappers let a caller assign a different root widget through PrefabWidget_XueSePaiMingItem and PrefabWidget_XueSePeople, but the child fields go on pointing into the previous widget. Text or images set afterwards land on the wrong row, so a wrapper cannot be reused. Assigning a widget through either property should move the whole wrapper, so that every child field belongs to the new widget. Assigning null should stay allowed and leave the child fields empty instead of aimed at the old widget. Construction, including its failure on a null widget, must behave as it does now.

Each wrapper has two kinds of state: one root widget, and eight public fields that hold children found under that root by name. The fields only make sense together with the root they came from. Today the constructors are the only place in these lines where the two are brought into step, and the property setters break that by replacing the root alone.

The comment on the ranking item's property says so openly: setting it replaces only the root reference, and the child fields keep pointing into the previous widget. The people wrapper's comment says the same of its own property. So this is known behaviour, but it makes the setter close to useless. A caller who assigns a widget wants to work with that widget, and everything useful about the wrapper is reached through the child fields.

Take a ranking item built on widget A, after which the caller assigns widget B to PrefabWidget_XueSePaiMingItem. Under the present code the getter returns B, yet mTMTextBlock_name is still the _TMTextBlock_name found in A. Writing a name through that field changes A and leaves B as it was. With the new setter the getter returns B and mTMTextBlock_name is the block found in B, as are the other seven fields.

The cause is simply where the lookups live. They are written out in full in both constructors of each class, so there is nothing a setter could call. I want one method per class, BindChildren, that reads the current root and fills the eight fields. Both constructors and the setter then go through it, and the list of child names exists once per class, which also keeps the two constructors from drifting apart when a name is added.

I could instead leave the setter alone and offer a separate public method for moving a wrapper. That would keep a property whose plain use produces a half-moved object, next to a method that does what the property appears to do. Callers would have to know which one to choose. Making the property do the full job is smaller for them and needs no new public name, so both helpers stay private in the file's usual unmarked style.

Turning the child fields into properties that look themselves up on each read would also keep them in step. But they are public fields, and other code may assign them or pass them by ref, which a property would not support in the same way. It would also repeat a name lookup on every access. Keeping them as fields, filled at the moment the root changes, leaves their shape untouched.

Null needs a decision. Assigning null to either property works today, because the setter only stores the value. If the setter always ran the lookups, that assignment would start to throw, which would be a poor surprise for a caller that uses null to let go of a widget. So the setter checks the value, and for null it calls ClearChildren, which sets the eight fields to null.

With values: an item on widget A is assigned null. Today the root becomes null while mTMImage_MVP still refers to the image inside A, so the wrapper reports no widget and yet can still change one. Under the new code the root is null and mTMImage_MVP is null as well. A caller that relied on reaching the old children after clearing the root will notice this, but that is precisely the mismatch I want gone.

The constructors must not pick up this tolerance. Passing null to the constructor that adopts a widget throws at the first lookup today, and its comment promises that. I therefore keep the null check in the setter and not in BindChildren. The constructor stores its argument and calls BindChildren directly, so the first GetWidgetByName on a null root still throws as before. The parameterless constructors still load from the same paths and then bind the same names.

I considered returning early when the assigned widget is the one already held. The root is also a public field, so someone can set mXueSePaiMingItem directly and then assign the same widget through the property. An early return would leave the children stale in exactly that case. Repeating eight lookups is a small price for the property always meaning that the fields match the root, so I leave the shortcut out.

Direct writes to the public root field remain unhandled, and I accept that. I know that elsewhere in the program the same ranking prefab is loaded with two further false arguments and stored in an mXueSePaiMingItem. Whether that is this class's field still has to be checked, but the field keeps its name, type and accessibility, so that assignment compiles and behaves as it does today. The property comment should state that only the property rebinds.

The people wrapper has one extra point. Among its fields are two buttons, mTMButton_AddF and mTMButton_AddZ, and anything a caller has attached to them belongs to the button objects, not to the wrapper. After a move the fields refer to the new widget's buttons, which do not inherit those handlers. I will not try to carry them across, since the wrapper has no knowledge of what was attached. The property comment should tell callers to attach them again.

A widget of the wrong prefab behaves as it does in construction. The lookups use as, so a child of another type, or one for which the lookup gives null, leaves its field null. What matters for a move is that every field is assigned on each bind, so nothing from the earlier widget survives even when the new one lacks a child. The opening description of the file also needs a sentence on this, since it speaks only of the constructors binding the names.

A test should build each wrapper on one widget, assign a second through the property, and compare all eight fields with what the second widget's own lookups return. It should then assign null and expect no exception, a null root and eight null fields, and after that assign a widget once more and expect the fields to be filled again. A last case should pin that constructing either wrapper with a null widget still throws. These need the UI library to be running, so they probably belong with whatever in-engine checks the project has.

@@ -3,7 +3,9 @@
  * open and binds its widgets by name into public fields. A toggle switches it between a reward
  * panel and a score panel, and mCurShowType records which one is shown. XueSePaiMingItem and
  * XueSePeople each wrap one prefab widget, either loading a new instance from a fixed path or
- * adopting one passed in. Both constructors bind the same child names.
+ * adopting one passed in. Both constructors bind the same child names, and assigning another
+ * widget through the PrefabWidget_ property binds those names again on the new widget, so one
+ * wrapper can be reused for several widgets.
  */
 using PELLAREX;
 using AldaRix.GameFramework;
@@ -113,12 +115,24 @@
 
         public PELLAREX.PrefabWidget mXueSePaiMingItem;
         /// <summary>
-        /// Setting this replaces only the root reference; the child fields keep pointing into the
-        /// previous widget.
+        /// Setting this moves the wrapper to another widget: the child fields are bound again from
+        /// the new root, or cleared when the value is null. Writing mXueSePaiMingItem directly
+        /// does not rebind them.
         /// </summary>
         public PELLAREX.PrefabWidget PrefabWidget_XueSePaiMingItem
         {
-            set { mXueSePaiMingItem = value; }
+            set
+            {
+                mXueSePaiMingItem = value;
+                if (value != null)
+                {
+                    BindChildren();
+                }
+                else
+                {
+                    ClearChildren();
+                }
+            }
             get { return mXueSePaiMingItem; }
         }
 
@@ -129,14 +143,7 @@
         {
             mXueSePaiMingItem = PrefabWidget.LoadUI("/Game/UI/XueSe/XueSePaiMingItem");
 
-            mTMTextBlock_name = mXueSePaiMingItem.GetWidgetByName("_TMTextBlock_name") as TMTextBlock;
-            mTMImage_DuiZhang = mXueSePaiMingItem.GetWidgetByName("_TMImage_DuiZhang") as TMImage;
-            mTMImage_MVP = mXueSePaiMingItem.GetWidgetByName("_TMImage_MVP") as TMImage;
-            mTMTextBlock_lv = mXueSePaiMingItem.GetWidgetByName("_TMTextBlock_lv") as TMTextBlock;
-            mTMTextBlock_job = mXueSePaiMingItem.GetWidgetByName("_TMTextBlock_job") as TMTextBlock;
-            mTMTextBlock_PaiMing = mXueSePaiMingItem.GetWidgetByName("_TMTextBlock_PaiMing") as TMTextBlock;
-            mTMTextBlock_JiFen = mXueSePaiMingItem.GetWidgetByName("_TMTextBlock_JiFen") as TMTextBlock;
-            mTMTextBlock_737 = mXueSePaiMingItem.GetWidgetByName("_TMTextBlock_737") as TMTextBlock;
+            BindChildren();
         }
         /// <summary>
         /// Adopts a widget the caller already has and binds the same child names. A null argument
@@ -146,6 +153,31 @@
         {
             mXueSePaiMingItem = ItemWidget;
 
+            BindChildren();
+        }
+
+        /// <summary>
+        /// Empties every child field, so that none keeps pointing into a widget the wrapper has
+        /// let go of.
+        /// </summary>
+        void ClearChildren()
+        {
+            mTMTextBlock_name = null;
+            mTMImage_DuiZhang = null;
+            mTMImage_MVP = null;
+            mTMTextBlock_lv = null;
+            mTMTextBlock_job = null;
+            mTMTextBlock_PaiMing = null;
+            mTMTextBlock_JiFen = null;
+            mTMTextBlock_737 = null;
+        }
+
+        /// <summary>
+        /// Fills every child field from the current root. The root must not be null. A child that
+        /// is missing or of another type leaves its field null.
+        /// </summary>
+        void BindChildren()
+        {
             mTMTextBlock_name = mXueSePaiMingItem.GetWidgetByName("_TMTextBlock_name") as TMTextBlock;
             mTMImage_DuiZhang = mXueSePaiMingItem.GetWidgetByName("_TMImage_DuiZhang") as TMImage;
             mTMImage_MVP = mXueSePaiMingItem.GetWidgetByName("_TMImage_MVP") as TMImage;
@@ -173,11 +205,24 @@
 
         public PELLAREX.PrefabWidget mXueSePeople;
         /// <summary>
-        /// As with the ranking item, setting this does not rebind the child fields.
+        /// As with the ranking item, setting this binds the child fields again from the new root,
+        /// or clears them when the value is null; writing mXueSePeople directly does not. Handlers
+        /// attached to the previous widget's buttons stay there, so attach them again after a move.
         /// </summary>
         public PELLAREX.PrefabWidget PrefabWidget_XueSePeople
         {
-            set { mXueSePeople = value; }
+            set
+            {
+                mXueSePeople = value;
+                if (value != null)
+                {
+                    BindChildren();
+                }
+                else
+                {
+                    ClearChildren();
+                }
+            }
             get { return mXueSePeople; }
         }
 
@@ -186,6 +231,41 @@
             // Loads a new instance from the fixed XueSePeople prefab path.
             mXueSePeople = PrefabWidget.LoadUI("/Game/UI/XueSe/XueSePeople");
 
+            BindChildren();
+        }
+        /// <summary>
+        /// Binds into a widget supplied by the caller instead of loading one; a null argument
+        /// throws at the first lookup.
+        /// </summary>
+        public XueSePeople(PELLAREX.PrefabWidget ItemWidget)
+        {
+            mXueSePeople = ItemWidget;
+
+            BindChildren();
+        }
+
+        /// <summary>
+        /// Empties every child field, so that none keeps pointing into a widget the wrapper has
+        /// let go of.
+        /// </summary>
+        void ClearChildren()
+        {
+            mTouXiang = null;
+            mTMTextBlock_ZhuanZhi = null;
+            mTMTextBlock_name = null;
+            mTMImage_DuiZhang = null;
+            mTMButton_AddF = null;
+            mTMButton_AddZ = null;
+            mRichTextBlock_FAdd = null;
+            mRichTextBlock_ZMAdd = null;
+        }
+
+        /// <summary>
+        /// Fills every child field from the current root. The root must not be null. A child that
+        /// is missing or of another type leaves its field null.
+        /// </summary>
+        void BindChildren()
+        {
             mTouXiang = mXueSePeople.GetWidgetByName("_TouXiang") as PrefabWidget;
             mTMTextBlock_ZhuanZhi = mXueSePeople.GetWidgetByName("_TMTextBlock_ZhuanZhi") as TMTextBlock;
             mTMTextBlock_name = mXueSePeople.GetWidgetByName("_TMTextBlock_name") as TMTextBlock;
@@ -195,22 +275,5 @@
             mRichTextBlock_FAdd = mXueSePeople.GetWidgetByName("_RichTextBlock_FAdd") as RichTextBlock;
             mRichTextBlock_ZMAdd = mXueSePeople.GetWidgetByName("_RichTextBlock_ZMAdd") as RichTextBlock;
         }
-        /// <summary>
-        /// Binds into a widget supplied by the caller instead of loading one; a null argument
-        /// throws at the first lookup.
-        /// </summary>
-        public XueSePeople(PELLAREX.PrefabWidget ItemWidget)
-        {
-            mXueSePeople = ItemWidget;
-
-            mTouXiang = mXueSePeople.GetWidgetByName("_TouXiang") as PrefabWidget;
-            mTMTextBlock_ZhuanZhi = mXueSePeople.GetWidgetByName("_TMTextBlock_ZhuanZhi") as TMTextBlock;
-            mTMTextBlock_name = mXueSePeople.GetWidgetByName("_TMTextBlock_name") as TMTextBlock;
-            mTMImage_DuiZhang = mXueSePeople.GetWidgetByName("_TMImage_DuiZhang") as TMImage;
-            mTMButton_AddF = mXueSePeople.GetWidgetByName("_TMButton_AddF") as TMButton;
-            mTMButton_AddZ = mXueSePeople.GetWidgetByName("_TMButton_AddZ") as TMButton;
-            mRichTextBlock_FAdd = mXueSePeople.GetWidgetByName("_RichTextBlock_FAdd") as RichTextBlock;
-            mRichTextBlock_ZMAdd = mXueSePeople.GetWidgetByName("_RichTextBlock_ZMAdd") as RichTextBlock;
-        }
     }
 }
